The core services in the global binding module are registered only under their interfaces. Code that asks the kernel for an implementation type directly, such as ResourceManager or UpdaterManager, does not get the shared instance. It gets a new, separate object each time, and that object's state never matches the one everyone else uses. This quietly breaks the module's promise that every request for a service yields one shared instance.

Each service should resolve to the same single instance whether it is requested by its interface or by its implementation type. The module's comments should say so.

Seven services are bound interface-first: IResourceProvider to ResourceManager, IDataProvider to DataManager, IEventRouter to EventRouter, IEntityManager to EntityManager, ICullingManager to CullingManager, IBillboardManager to BillboardManager, and ICoroutineRunner to UpdaterManager. Each binding is marked InSingletonScope. The header comment concludes that "every request for a service yields one shared instance". That holds only when the request names the interface. The singleton scope belongs to the binding for the interface type, and no binding exists for the implementation types themselves.

The gap comes from how Ninject treats an unbound concrete class. When something asks for ResourceManager and the kernel has no binding for it, the StandardKernel falls back to implicit self-binding. That binding is transient. Two calls to Get<IResourceProvider>() return the same object today. A call to Get<ResourceManager>(), or a constructor parameter typed as ResourceManager, gets a brand-new ResourceManager on every resolution, unrelated to the one behind the interface. A constructor asking for UpdaterManager would get a runner nobody else drives. A class taking EventRouter directly would route events on a private router no other subscriber knows about. Nothing fails loudly; state just diverges.

The bindings further down (EntityWorld, GameWorldCreator, GameWorldPool, UIManager, InputManager, MusicPlayer, GameCursor) do not have this problem. They are bound ToSelf, so their concrete type is the service type and the singleton covers it. GameData is also fine in this respect: it is requested by its own type, and the factory binding in singleton scope covers that. So the weakness is limited to the seven interface bindings, and that is where the fix goes.

Ninject already supports this case. Bind<T1, T2>() creates one binding configuration shared by both service types, so the scope and the cached instance are shared. Bind<IResourceProvider, ResourceManager>().To<ResourceManager>().InSingletonScope() therefore makes both requests return one object. An alternative is to add a second, separate Bind<ResourceManager>().ToSelf().InSingletonScope() next to each interface binding. That would be wrong: the two bindings would have separate singleton caches, giving two shared instances instead of one. Another option is ToMethod(ctx => ctx.Kernel.Get<IResourceProvider>()) on the concrete type. It works, but it doubles the number of bindings and spreads one idea across fourteen registrations. The multi-type binding states the intent in one place.

Writing Bind<IX, X>().To<X>().InSingletonScope() seven times would repeat each implementation type twice per line and invite a mismatch, such as naming one type in Bind and a different one in To. I'll put it behind a small private generic helper, BindService<TService, TImplementation>() with the constraint TImplementation : TService. That constraint is enough to satisfy Ninject's requirement on To<TImplementation>(), which demands TImplementation : T1, T2. T2 is TImplementation itself, so that half holds trivially. Each registration in Load shrinks to a single line naming the pair once. The helper keeps the file's existing three-line fluent chain style inside its body, and its doc comment records why a binding of the interface alone is not enough.

Something else has to change alongside. The header comment must describe the new rule, because its current wording over-promises. A short comment in Load should separate the interface-backed services from the self-bound types that follow, so a later addition lands in the right group. The ToSelf bindings, the GameData factory, OnCreateGameData and the Kernel property it uses all stay as they are. The way Game constructs the kernel, new StandardKernel(new GlobalBindingModule(), new MonoBehaviourBindingModule()), is untouched. The module keeps its parameterless constructor and its public surface.

The main risk is a duplicate binding. If MonoBehaviourBindingModule, or anything else loaded into the same kernel, already binds one of these implementation types directly, Ninject will now see two bindings for that type and throw an ActivationException for ambiguity on resolution. That still has to be checked. The names in that module suggest it deals with scene components rather than these plain classes, so a clash is probably absent. A second, smaller point concerns EntityManager, which comes from Artemis. Requests for the concrete EntityManager will now return the kernel's singleton rather than a fresh one. That is the intended outcome, but EntityWorld probably builds its own EntityManager internally and does not resolve one from the kernel, so the two were likely never the same object anyway.

Behaviour through interfaces does not change. Get<ICullingManager>() twice still returns one instance, created lazily on first request, just as before. Binding order also does not matter to Ninject's resolution. What does change is the concrete case. Today Get<CullingManager>() called twice gives two distinct objects, neither of them the one behind ICullingManager. Afterwards both calls return the very object that Get<ICullingManager>() returns. The same holds for UpdaterManager and ICoroutineRunner: a class taking UpdaterManager in its constructor now shares the runner every ICoroutineRunner consumer uses.

A test should build a kernel from this module alone and, for each of the seven pairs, assert that resolving the interface and resolving the implementation give reference-equal objects. It should also assert that two resolutions of the implementation type are reference-equal. The test should pin down that the GameData binding still returns one instance across requests, and that the self-bound types are unaffected. A further case should load both modules together, as Game does, and resolve each implementation type. That catches a duplicate binding before it surfaces at startup.

@@ -1,7 +1,9 @@
 /*
  * Binds the game's services to their implementations for the kernel that Game builds. Each binding
- * uses singleton scope, so every request for a service yields one shared instance. GameData is
- * made through a factory that asks GameData for its default state from this kernel.
+ * uses singleton scope, so every request for a service yields one shared instance. Services that
+ * sit behind an interface are bound under both the interface and their implementation type, so
+ * asking for either one yields that same instance instead of a fresh copy of the implementation.
+ * GameData is made through a factory that asks GameData for its default state from this kernel.
  */
 using Artemis;
 using Fenratro.Controller;
@@ -20,28 +22,16 @@
     {
         public override void Load()
         {
-            Bind<IResourceProvider>()
-                .To<ResourceManager>()
-                .InSingletonScope();
-            Bind<IDataProvider>()
-                .To<DataManager>()
-                .InSingletonScope();
-            Bind<IEventRouter>()
-                .To<EventRouter>()
-                .InSingletonScope();
-            Bind<IEntityManager>()
-                .To<EntityManager>()
-                .InSingletonScope();
-            Bind<ICullingManager>()
-                .To<CullingManager>()
-                .InSingletonScope();
-            Bind<IBillboardManager>()
-                .To<BillboardManager>()
-                .InSingletonScope();
-            Bind<ICoroutineRunner>()
-                .To<UpdaterManager>()
-                .InSingletonScope();
+            // Each service answers to its interface and to its implementation type alike.
+            BindService<IResourceProvider, ResourceManager>();
+            BindService<IDataProvider, DataManager>();
+            BindService<IEventRouter, EventRouter>();
+            BindService<IEntityManager, EntityManager>();
+            BindService<ICullingManager, CullingManager>();
+            BindService<IBillboardManager, BillboardManager>();
+            BindService<ICoroutineRunner, UpdaterManager>();
 
+            // These types have no interface and are requested by their own type.
             Bind<EntityWorld>()
                 .ToSelf()
                 .InSingletonScope();
@@ -77,5 +67,18 @@
         /// bindings through it.
         /// </summary>
         private GameData OnCreateGameData(Ninject.Activation.IContext arg) => GameData.GetDefault(Kernel);
+
+        /// <summary>
+        /// Binds TService and TImplementation to one shared singleton of TImplementation. Binding the
+        /// interface alone would leave requests for TImplementation to the kernel's implicit
+        /// self-binding, which builds a new transient instance on every request.
+        /// </summary>
+        private void BindService<TService, TImplementation>()
+            where TImplementation : TService
+        {
+            Bind<TService, TImplementation>()
+                .To<TImplementation>()
+                .InSingletonScope();
+        }
     }
 }
